When an import file gives the same size twice for one parcel grid with different piece counts, the first count is kept and the later one disappears without a word. Nobody can tell that the file contradicts itself, and the parcel may be saved with the wrong quantity.

The import should tell the user, once the file has been read, which grids and sizes have contradictory piece counts, which count is kept, which are ignored and which lines they come from. This should also happen when the run stops on errors. What gets saved must stay the same, and exact repeats should stay silent.

The import files each size under its grid, using the string in cleTaille as the key. The test on Tailles.ContainsKey has only one outcome that does anything: an unknown key creates a structureTaille and stores it. A known key falls through, and whatever the line said about pieces is lost. The comment above the test says so openly: the first line wins and the later values are dropped.

Keeping the first value is a defensible rule, but keeping it silently is not. A parcel is defined by how many pieces of each size it contains, so two different counts for one size mean that one of the lines is wrong. The code has both values in hand at that moment, in Piece and in the stored entry, and it is the only place where they meet. After that the second value no longer exists anywhere.

Take two lines for grid HOMME, both with size 40 and no supplier code or order. The one counted as 2 gives 6 pieces and the one counted as 5 gives 8. Under the present lines the first creates an entry with Piece equal to 6, the second finds the key and does nothing, and the import carries on as if the file were clean. Under the new lines the entry still has 6, but it also remembers that line 5 said 8. Once the file is read the user gets a message ending in "taille 40, retenu 6 (ligne 2), ignoré 8 (ligne 5)", assuming the translations return the French text unchanged.

I considered refusing the contradictory line with an exception. That would make the file fail where it passes today, and probably block whole imports over a rule people may rely on without thinking about it. I also considered letting the last line win or summing the counts. Both change what is saved, and neither is more obviously right than the present rule. Reporting leaves the stored data alone and puts the decision with the person who owns the file.

The differences belong on the size entry itself, beside the count that was kept. A separate list in the importer would need its own reset for each run and would have to repeat the grid and the size. Held inside structureTaille, they live exactly as long as the dictionary that contains the entry, and a new dictionary starts without any. The entry also needs to know which line its own count came from, because a message naming only the rejected line sends the user searching for the other one.

For the line number I use Cpt, which Import already receives. It is probably the running count of lines read, but whether it starts at zero or one, and whether it includes a header, still has to be checked against the base extractor. If it is off by one the report remains usable, since both numbers in a message shift together, but it would be worth correcting then.

Only a different piece count is worth reporting. An exact repeat loses nothing, and a file that lists a size twice with 6 pieces each time should stay as quiet as it is now. So NoterEcart returns at once when the new count equals the kept one. When the same wrong count appears on two lines I keep both, because both lines need correcting and the user should not have to import again to discover the second.

The message has to describe a size that may be only partly known. Order is nullable, and the two texts may be null or empty. Designation therefore joins whichever parts are present and falls back to a short wording when there are none. That last case matters: if a file carries no size information at all, the lines of a grid probably share one key, and the disagreement is then between nearly all of them.

That same case could produce an absurdly long message, so I cap the rejected counts shown per size at ten and finish with the number left over. If thirteen lines describe one size, the first with 6 pieces and the twelve others with different counts, the message lists ten of them and then "+ 2". Ten is enough to show the nature of the problem, and the total can still be worked out. I do not cap the number of sizes per grid, because each of those is a distinct fault.

Fin is the right moment to speak. During the import a message per line would scatter the information and could come many times for one grid. At the end I can send one message per affected grid with all its sizes together. I place the report ahead of the CptError test, so that a run stopped by errors still tells the user about the contradictions, and both kinds of fault can be fixed in one pass. In graphical mode it also comes before Enregistrement is called.

The importer is also built by the scheduled import task, where nobody is watching a screen. That is another reason to report in Fin without looking at Graphique: an unattended run benefits at least as much. The constructor keeps its signature, so that construction needs no attention. I send the text through IExtracteur.Message, the channel the importer already uses to announce itself. How a scheduled run presents those messages is decided there, and probably involves some log.

Moving work ahead of the error test brings one small risk. Today the stopping path in Fin only reads CptError and sets _ToBeContinue; it does not touch the dictionary. If a run could reach it before the dictionary exists, the report would turn an orderly stop into a null reference. I therefore let the report return when _DicLignes is null, which keeps that path as tolerant as it is now.

The new wording goes through LoadPack.Translate like the other texts, and the fragments are concatenated rather than put into a format string, so a translation cannot break placeholders. The translation resources probably need entries for the new fragments; what Translate returns for an unknown text still has to be checked. The comment above the duplicate test and the summary at the head of the class also have to mention that differences are now noted and reported, or they would describe only half of the behaviour.

A test should feed the HOMME pair and check that one message names the grid, both counts and both lines, and that the saved count is still 6. An exact repeat should give no message, and two grids that use the same size with different counts should give none either, since they do not contradict each other. A run with a counted error should still deliver the report and save nothing. Finally, a size with exactly ten rejected counts should show them all without a remainder, and one with eleven should end in "+ 1".

@@ -1,7 +1,9 @@
 /*
  * Collects parcel definitions from import lines and writes them to the database. Init creates the
  * grouping dictionary, and Import then runs once per line, filing each size under its grid name.
- * Fin stops the run when errors were counted; otherwise, in graphical mode, it calls
+ * A line that gives a known size another piece count does not replace the first one; the
+ * difference is noted beside it. Fin reports those differences, then stops the run when errors
+ * were counted; otherwise, in graphical mode, it calls
  * Enregistrement. Enregistrement loads a MetierColis for each grid, adds every collected size with
  * its piece count, saves it, and finally passes a control file to the replicator. _DicLignes is
  * the state shared by these steps, and Import dereferences it, so Init has to run before Import.
@@ -49,6 +51,14 @@
             /// once per grid.
             /// </summary>
             public Dictionary<string, structureTaille> Tailles = new Dictionary<string, structureTaille>();
+
+            /// <summary>
+            /// Sizes for which at least one later line gave another piece count.
+            /// </summary>
+            public List<structureTaille> TaillesEnEcart()
+            {
+                return Tailles.Values.Where(t => t.Ecarts.Count > 0).ToList();
+            }
         }
 
         private class structureTaille
@@ -57,6 +67,51 @@
             public int? Order;
             public string Listaille;
             public int Piece;
+            /// <summary>
+            /// Number of the line that Piece was read from.
+            /// </summary>
+            public int Ligne;
+            /// <summary>
+            /// Other piece counts given by later lines. They are reported but never saved.
+            /// </summary>
+            public List<EcartPiece> Ecarts = new List<EcartPiece>();
+
+            /// <summary>
+            /// Notes the piece count of a later line, unless it agrees with the one that is kept.
+            /// </summary>
+            public void NoterEcart(int piece, int ligne)
+            {
+                if (piece == Piece) return;
+
+                EcartPiece ecart = new EcartPiece();
+                ecart.Piece = piece;
+                ecart.Ligne = ligne;
+                Ecarts.Add(ecart);
+            }
+
+            /// <summary>
+            /// Describes the size with the parts that the file supplied.
+            /// </summary>
+            public string Designation()
+            {
+                List<string> parties = new List<string>();
+                if (!string.IsNullOrEmpty(Listaille))
+                    parties.Add(Listaille);
+                if (!string.IsNullOrEmpty(CodeTaille))
+                    parties.Add(LoadPack.Translate("code fournisseur") + " " + CodeTaille);
+                if (Order.HasValue)
+                    parties.Add(LoadPack.Translate("ordre") + " " + Order.Value);
+
+                if (parties.Count == 0)
+                    return LoadPack.Translate("non renseignée");
+                return string.Join(", ", parties.ToArray());
+            }
+        }
+
+        private class EcartPiece
+        {
+            public int Piece;
+            public int Ligne;
         }
 
         protected override void Import(ProgressTraitment Source, int Cpt, string Ligne)
@@ -119,7 +174,7 @@
             }
 
             // When a later line repeats a size key for the same grid, the first line's piece count
-            // and labels are kept and the later values are dropped.
+            // and labels are kept. A different piece count is noted so that Fin can report it.
             if (!_DicLignes[Key].Tailles.ContainsKey(cleTaille))
             {
                 structureTaille stTaille = new structureTaille();
@@ -127,8 +182,13 @@
                 stTaille.Listaille = Taille;
                 stTaille.Order = OrderTaille;
                 stTaille.Piece = Piece;
+                stTaille.Ligne = Cpt;
 
                 _DicLignes[Key].Tailles.Add(cleTaille, stTaille);
+            }
+            else
+            {
+                _DicLignes[Key].Tailles[cleTaille].NoterEcart(Piece, Cpt);
             }
 
 
@@ -148,12 +208,57 @@
 
         protected override void Fin(ProgressTraitment Source)
         {
+            // Reported first, so that a run stopped by errors still shows the contradictions.
+            SignalerEcarts();
+
             // Any counted error clears _ToBeContinue and returns before anything is written. Only
             // graphical runs save at this point.
             if (CptError != 0) { _ToBeContinue = false; return; }
 
             if (_IExtracteur.Graphique)
                 Enregistrement(Source);
+        }
+
+        /// <summary>
+        /// Highest number of ignored piece counts listed for one size in a message.
+        /// </summary>
+        private const int MaxEcartsAffiches = 10;
+
+        /// <summary>
+        /// Sends one message for each grid whose lines disagree on the piece count of a size.
+        /// </summary>
+        private void SignalerEcarts()
+        {
+            if (_DicLignes == null) return;
+
+            foreach (LignColis ligneColis in _DicLignes.Values)
+            {
+                List<string> details = new List<string>();
+                foreach (structureTaille taille in ligneColis.TaillesEnEcart())
+                {
+                    details.Add(DecrireEcarts(taille));
+                }
+                if (details.Count == 0) continue;
+
+                IExtracteur.Message(LoadPack.Translate("Pièces du colis contradictoires pour la grille") + " "
+                    + ligneColis.Libelle + " : " + string.Join(" ; ", details.ToArray()));
+            }
+        }
+
+        private string DecrireEcarts(structureTaille taille)
+        {
+            string ligne = LoadPack.Translate("ligne");
+            List<string> ignores = new List<string>();
+            foreach (EcartPiece ecart in taille.Ecarts.Take(MaxEcartsAffiches))
+            {
+                ignores.Add(ecart.Piece + " (" + ligne + " " + ecart.Ligne + ")");
+            }
+            if (taille.Ecarts.Count > MaxEcartsAffiches)
+                ignores.Add("+ " + (taille.Ecarts.Count - MaxEcartsAffiches));
+
+            return LoadPack.Translate("taille") + " " + taille.Designation() + ", "
+                + LoadPack.Translate("retenu") + " " + taille.Piece + " (" + ligne + " " + taille.Ligne + "), "
+                + LoadPack.Translate("ignoré") + " " + string.Join(", ", ignores.ToArray());
         }
 
         public override void Enregistrement(ProgressTraitment Source)
